A text too long for the chosen QRCodeVersion makes Encode fail with an exception, although a larger QR code could hold it. A receipt with a slightly longer value then gets no code at all. Such a text should yield a readable code at the same error correction and scale, in the smallest version that holds it. Texts that fit must keep their present size.

Encode turns any QRCodeVersion above 0 into a QR_VERSION hint and makes a single call to Encoder.encode. The library takes that hint as binding: when the text needs more room than the version offers at the given error correction level, it throws a WriterException instead of moving up. Nothing in Encode handles that, so the caller gets no bitmap. A version is a size preference for most users of this class, and the length of the text is often not under their control. The receipt printing code, for instance, fixes version 6, level M and scale 3 and passes in whatever value it has.

Take those settings. A 40-character ASCII text fits version 6, which has 41 modules a side, so the bitmap is 41 * 3 + 1 = 124 pixels square; that result has to stay. A 130-character ASCII text in mixed case needs byte mode, where version 6 at level M holds only a little over a hundred bytes, so today it ends in the exception. Once the encoder may choose for itself, it should land on version 8 with 49 modules, giving 148 pixels square.

The way to get there is to try the wanted version first and, only on a WriterException, drop the hint and encode again. Without the hint the encoder already looks for the smallest version that holds the text, so I need no capacity table and no loop over version numbers. Lowering the error correction to squeeze the text in would also be possible, but it quietly weakens a setting the caller chose, and on printed paper that matters more than a few millimetres. Always leaving the version to the encoder would shrink short codes that callers now get at a fixed size.

The retry and the hints belong together, so I put both into a private EncodeMatrix, and Encode keeps only the choice of level and the drawing. With a version of 0 or below there is no hint and no first attempt, just the one call as now. A text too long even for the largest version fails again on the second call, and that exception still reaches the caller. I catch only WriterException: a version above 40 is a mistake in the setting, which the library probably reports with an argument exception, and that should go on surfacing.

What callers will notice is that the image can be larger than the version they asked for implies, so the property needs a comment saying so. Since the bitmap is sized from the matrix, the drawing follows by itself; whether a receipt layout has room for a wider code still has to be checked. Tests should pin the 124-pixel result for a short text at version 6, the larger bitmap for the 130-character one, decoding of the latter back to its text, and the exception for a text no version can hold.

@@ -30,21 +30,20 @@
 
         public int QRCodeScale { get; set; }
 
+        /// <summary>
+        /// The version wanted, 1 to 40, or 0 for the smallest that holds the text. A text that does
+        /// not fit the wanted version at the set error correction gets the smallest version that
+        /// holds it, so the image can be larger than the wanted version implies.
+        /// </summary>
         public int QRCodeVersion { get; set; }
 
         public Bitmap Encode(string content)
         {
-            var hints = new Dictionary<EncodeHintType, object>();
-            hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
-            if (QRCodeVersion > 0)
-            {
-                hints[EncodeHintType.QR_VERSION] = QRCodeVersion;
-            }
             ErrorCorrectionLevel level = QRCodeErrorCorrect == ERROR_CORRECTION.L ? ErrorCorrectionLevel.L
                 : QRCodeErrorCorrect == ERROR_CORRECTION.Q ? ErrorCorrectionLevel.Q
                 : QRCodeErrorCorrect == ERROR_CORRECTION.H ? ErrorCorrectionLevel.H
                 : ErrorCorrectionLevel.M;
-            ByteMatrix matrix = Encoder.encode(content, level, hints).Matrix;
+            ByteMatrix matrix = EncodeMatrix(content, level);
 
             int scale = QRCodeScale > 0 ? QRCodeScale : 1;
             var bmp = new Bitmap(matrix.Width * scale + 1, matrix.Height * scale + 1);
@@ -64,5 +63,26 @@
             }
             return bmp;
         }
+
+        /// <summary>Encodes in the wanted version, or in the smallest that holds the text if it does not fit.</summary>
+        private ByteMatrix EncodeMatrix(string content, ErrorCorrectionLevel level)
+        {
+            var hints = new Dictionary<EncodeHintType, object>();
+            hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
+            if (QRCodeVersion > 0)
+            {
+                hints[EncodeHintType.QR_VERSION] = QRCodeVersion;
+                try
+                {
+                    return Encoder.encode(content, level, hints).Matrix;
+                }
+                catch (WriterException)
+                {
+                    // Too much text for this version: without the hint the encoder picks one itself.
+                    hints.Remove(EncodeHintType.QR_VERSION);
+                }
+            }
+            return Encoder.encode(content, level, hints).Matrix;
+        }
     }
 }
